A parameter's size cannot be given when its definition is created: the definition always starts at zero, and whoever knows the size has to assign it afterwards. Saved parameters have a related gap. One that needs a size, a direction and an initial value, such as an in/out string, cannot be described directly in one step. A forgotten size goes unnoticed and leaves zero behind. Please let a definition take its size at creation, and let a saved parameter take type, size, direction and value together. Every existing way of creating either must keep giving the same result.

The three-argument constructor of ROraParamDefinition takes a name, a direction and a type, and sets Size to zero. Its own comment admits the consequence: any constructor that knows a size has to overwrite it afterwards. RSavedParam does this in two places. One constructor receives a size, calls the base without it and then assigns it, with a comment warning that the order matters. The other copies the size out of an existing definition in its body. The information is available at the start, but the base offers nowhere to put it.

The same thing happens outside these classes. RLinkPropertyParamColl creates an output string definition and then sets its Size to 4000 in a separate statement. That works, but nothing ties the two steps together. If the second one is forgotten the code still compiles and the definition quietly carries zero, which is probably a poor size for an output string.

For saved parameters the gap is wider. The constructor that takes a size and a direction takes no value, and the one that takes a type and a value fixes the direction to Input and the size to zero. An InputOutput parameter with a starting value therefore needs either an assignment after construction or a temporary ROraParamDefinition that itself needs its size set separately. I want one constructor that accepts everything, and I want the narrower ones to lean on it.

So I add a four-argument constructor to ROraParamDefinition, with size last, and let the three-argument one delegate to it with zero. I considered giving the existing constructor an optional size argument instead, which would be shorter. That changes the constructor's signature, though, and an assembly built against the three-argument form would fail to find it until it is recompiled. A separate constructor keeps the old one in place for source and binary callers alike.

On RSavedParam the new constructor follows the order already used there, name, type, size, direction, and puts the value at the end. A shorter form taking name, type, size and value is tempting for plain input parameters, but it would sit beside the existing four-argument constructor whose last argument is a ParameterDirection. In C# a literal 0 converts implicitly to an enum, and the compiler would prefer that over object, so passing the value 0 would silently select the direction constructor. Five arguments avoid that trap, because no other constructor has that many.

With that in place, the constructor that copies a definition can pass name, type, size and direction straight through along with the value, and the typed input constructor can pass zero and Input. The sized constructor without a value hands its size to the base, so the warning about assignment order no longer has anything to warn about and goes. The comment on the definition copy stays in a slightly fuller form, since it still explains where each part comes from.

Take a definition named "p_text", Output, ORAString. Today it comes out with Size 0 and needs a second statement to reach 4000; with the new constructor, passing 4000 gives Size 4000 immediately, while the three-argument call still gives 0. Take a saved parameter "p_code" of the same type with the value "abc". The typed input constructor gives Input, size 0 and "abc" both before and after. To get InputOutput, size 200 and "abc" today I have to construct with the size and direction and then set Value; the new constructor yields all three in one expression.

I add no checking of the size, because the present constructors accept whatever they are given and a new exception would be a different change. A null definition still fails when its members are read for the constructor call, as it does now. Tests should pin the zero default of the three-argument constructor, the size carried by the four-argument one, all five parts of the full saved parameter with an InputOutput direction, the definition copy keeping a nonzero size, and the typed input constructor still producing Input with size zero.

@@ -23,12 +23,24 @@
 		/// <param name="pname"></param>
 		/// <param name="direct"></param>
 		/// <param name="dtype"></param>
-		public ROraParamDefinition( string pname, ParameterDirection direct, DbParameterType dtype) 
-		{ 
-			// Size starts at zero here; constructors that know a size overwrite it afterwards.
+		public ROraParamDefinition( string pname, ParameterDirection direct, DbParameterType dtype)
+			: this(pname, direct, dtype, 0)
+		{
+			// Size stays zero here; use the constructor with a size when it is known.
+		}
+
+		/// <summary>
+		/// Initialize class with a known size
+		/// </summary>
+		/// <param name="pname"></param>
+		/// <param name="direct"></param>
+		/// <param name="dtype"></param>
+		/// <param name="size"></param>
+		public ROraParamDefinition( string pname, ParameterDirection direct, DbParameterType dtype, int size)
+		{
 			Name = pname;
 			Direct = direct;
-			Size = 0;
+			Size = size;
 			OraType = dtype;
 		}
 
@@ -114,10 +126,22 @@
         /// <param name="size"></param>
         /// <param name="direction"></param>
         public RSavedParam(string name, DbParameterType paramType, int size, ParameterDirection direction)
-            : base(name, direction, paramType)
-        {
-            // The base constructor sets Size to zero, so this assignment must run after it.
-            Size = size;
+            : base(name, direction, paramType, size)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance class together with its value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="paramType">Parameter type</param>
+        /// <param name="size"></param>
+        /// <param name="direction"></param>
+        /// <param name="val">Parameter value</param>
+        public RSavedParam(string name, DbParameterType paramType, int size, ParameterDirection direction, object val)
+            : base(name, direction, paramType, size)
+        {
+            Value = val;
         }
 
         /// <summary>
@@ -126,12 +150,10 @@
         /// <param name="def">ROraParamDefinition definition</param>
         /// <param name="val">Value</param>
         public RSavedParam(ROraParamDefinition def, object val)
-            : base(def.Name, def.Direct, def.OraType)
-        {
-            Size = def.Size;
-            // Size and direction are copied from the definition; only the value comes from the
-            // caller.
-            Value = val;
+            : this(def.Name, def.OraType, def.Size, def.Direct, val)
+        {
+            // Name, type, size and direction are copied from the definition; only the value
+            // comes from the caller.
         }
 
         /// <summary>
@@ -155,10 +177,8 @@
         /// <param name="paramType">Parameter type</param>
         /// <param name="val">Parameter value</param>
         public RSavedParam(string pname, DbParameterType paramType, object val)
-            : base(pname, ParameterDirection.Input, paramType)
-        {
-            Size = 0;
-            Value = val;
+            : this(pname, paramType, 0, ParameterDirection.Input, val)
+        {
         }
 
         #region ISavedParam Members
